Picking several templates in the grid is awkward and can go wrong. The contextual bar never says how many cards are checked, and checking every template means tapping each one. If a card is inserted or removed, or the list is rebuilt while the bar is open, the checks do not follow their templates, so delete or share can hit the wrong one.

Show the number of checked templates in the bar and offer "Select all" in its menu. Checks should stay with their templates when the cards change, and the bar should close when none remain checked.

The grid keeps its checks by position, not by template. GetSelectedItems reads CheckedItemPositions and resolves each key through the adapter, so the menu actions apply to whatever card sits at a checked position at that moment. That holds only as long as the cards do not move while the contextual bar is open, and three handlers in this fragment move them without looking at the selection at all.

The duplicate handler inserts the new card at adapter index 1 and then notifies the adapter. Say the grid holds the new-template card followed by A, B, C, D and E, with B and C checked at positions 2 and 3. After the insertion B and C sit at 3 and 4, yet the checks are still at 2 and 3, so GetSelectedItems returns A and B. If the user then opens delete, the wrong pair is offered.

The delete handler has the same flaw in the other direction. With the same cards and checks, removing A moves B and C to 1 and 2, while the checks at 2 and 3 now mean C and D. Deleting through the menu closes the bar first, so there this needs the view-model event to arrive after a new selection has begun, whereas copying calls DuplicateTemplate before it closes the bar. Whether those events can arrive late is still to be checked, but the handlers promise nothing about timing and I do not want correctness to rest on it.

The third case is a changed PresenterItemTaggingTemplateList, which goes straight to UpdateList and gets a fresh adapter. The grid drops its checked state when it is given a new adapter, and nothing tells the action mode. The user is then left with an open bar and no checked card, where a menu action finds nothing to work on.

The remaining gaps are plain omissions. OnPrepareActionMode adjusts the visibility of menu items but never gives the bar a title, so after scrolling there is no way to see how large the selection is. Nor is there a shortcut to check everything: with five templates that is one long tap and four further taps, and it grows with the list.

For the shifting checks I considered adding one to each checked position on insertion and subtracting one past the removed card. That needs the index of the removed item, which the handler does not have, and it does nothing for a rebuilt list. Remembering the templates themselves covers all three cases with one method. I read the selection through GetSelectedItems, clear the grid's choices, let the cards change, then walk the new positions and check each card whose template was selected before.

Clearing before the change matters. If D and E are checked at 4 and 5 and A goes away, the last valid position becomes 4, and a leftover check at 5 would still be counted although no card is there. With the choices cleared first, D and E end up checked at 3 and 4 and the count stays at two. In the earlier insertion example the checks land on 3 and 4, which are B and C again.

Templates are compared with the list's own Contains, so a rebuilt list keeps the selection if it holds the same or equal template objects. Should the view model deliver entirely new objects that do not compare equal, nothing matches and the bar closes. That loses the selection, but it is honest: better than an open bar with no check, and far better than checks on the wrong cards. When no action mode is open, the new method just runs the change and returns, so the ordinary paths behave as they do now.

Both tap handlers contain their own version of "finish when nothing is checked, otherwise invalidate". The plain tap invalidates first and then tests for zero, while the long tap chooses between the two, and only the plain tap notifies the adapter. Select all and the carried selection need the same step, so I put it in one method that notifies, then finishes or invalidates. The long tap gains a notification when the bar is already open, which only redraws the cards.

To find the template behind a position I need the same adapter lookup that GetSelectedItems does inline, so that lookup becomes its own method. One detail differs: an item whose TaggingTemplate is null is now left out of the selection instead of being returned as a null entry. None of the actions has a use for such an entry, so I consider that acceptable.

The menu item is added in OnCreateActionMode after the inflated menu, using the platform's own select-all id and label. That gives a translated text without a new string or a change to the menu resource. The title is just the number for the same reason. OnPrepareActionMode runs both when the bar opens and on every invalidate, which makes it the right home for the title and for the visibility of the new item. With six adapter positions there are five templates, so select all shows for one to four checks and disappears at five.

The new-template card must never join a selection. The tap handler already unchecks it, so checking all starts at position 1, and so does the walk that restores checks. OnDestroyActionMode can use the same method with false. Its present loop reads Adapter.Count directly, which throws if the adapter is null. A list that becomes null probably leads there, and since the bar now closes itself in that case, the shared method tests the adapter before looping.

The fragment is created with its parameterless constructor and added to the organizer's content container, and neither that nor any public member changes. Edit, copy and share keep their one-card limit, and the order of finishing the bar and clearing the checks stays: m_actionMode is nulled first, then the checks go.

A test on a device or emulator should pin the title after each tap, including the step back to zero where the bar closes. It should confirm that select all on five templates shows 5, leaves the first card unchecked and hides its own menu item. The important cases are an insertion and a removal with B and C checked, asserting that the selected templates are still B and C, plus removing the only checked template and replacing the list with one lacking all selected templates, both of which should close the bar.

@@ -4,7 +4,9 @@
  * builds a ModuleController around the layout's command bindings, activates the view-model binding
  * and then builds the adapter; OnPause closes any contextual action bar and destroys that binding.
  * A plain tap opens a new or existing template, while a long tap toggles a card's check and starts
- * a contextual action mode whose menu edits, copies, shares or deletes the checked templates.
+ * a contextual action mode whose menu edits, copies, shares or deletes the checked templates or
+ * checks all of them, and whose title shows how many are checked. The checks of an open selection
+ * follow their templates when cards are inserted, removed or rebuilt.
  * Layout changes recompute the column count and square cell size, and view-model events insert or
  * remove single cards without rebuilding the adapter.
  */
@@ -245,20 +247,7 @@
                 }
                 else
                 {
-                    ((PresenterItemAdapter)m_contentPresenter.Adapter).NotifyDataSetChanged();
-
-                    // Invalidate re-runs OnPrepareActionMode so the single-item actions appear or
-                    // hide for the new check count.
-                    m_actionMode.Invalidate();
-                    if (m_actionMode != null)
-                    {
-                        // When the tap unchecked the last card, the action mode ends;
-                        // OnDestroyActionMode then nulls m_actionMode.
-                        if (m_contentPresenter.CheckedItemCount == 0)
-                        {
-                            m_actionMode.Finish();
-                        }
-                    }
+                    RefreshSelection();
                 }
             }
             else
@@ -303,14 +292,7 @@
                 }
                 else
                 {
-                    if (m_contentPresenter.CheckedItemCount == 0)
-                    {
-                        m_actionMode.Finish();
-                    }
-                    else
-                    {
-                        m_actionMode.Invalidate();
-                    }
+                    RefreshSelection();
                 }
             }
         }
@@ -376,6 +358,98 @@
             }
         }
 
+        /// <summary>
+        /// Called after the checks changed while the contextual action bar is open; redraws the
+        /// cards and either updates the bar or closes it when no card is checked any more.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            ((PresenterItemAdapter)m_contentPresenter.Adapter)?.NotifyDataSetChanged();
+
+            if (m_contentPresenter.CheckedItemCount == 0)
+            {
+                // OnDestroyActionMode then nulls m_actionMode.
+                m_actionMode.Finish();
+            }
+            else
+            {
+                // Invalidate re-runs OnPrepareActionMode so the title and the menu items match the
+                // new check count.
+                m_actionMode.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every template card. The loop starts at 1 because position 0 is the
+        /// new-template card, which is never part of a selection.
+        /// </summary>
+        private void SetAllTemplatesChecked(bool isChecked)
+        {
+            if (m_contentPresenter.Adapter is PresenterItemAdapter adapter)
+            {
+                for (int i = 1; i < adapter.Count; i++)
+                {
+                    if (m_contentPresenter.IsItemChecked(i) != isChecked)
+                    {
+                        m_contentPresenter.SetItemChecked(i, isChecked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid keeps its checks by position, so a change that moves cards would leave them on
+        /// other templates. With an open action bar the checked templates are remembered here and
+        /// checked again at their new positions.
+        /// </summary>
+        private void ChangeCardsKeepingSelection(Action changeCards)
+        {
+            if (m_actionMode == null)
+            {
+                changeCards();
+                return;
+            }
+
+            List<IPresenterItemTaggingTemplate> selectedTemplates = GetSelectedItems();
+
+            // Cleared before the change, so no check stays behind at a position past the last card.
+            m_contentPresenter.ClearChoices();
+
+            changeCards();
+
+            if (m_contentPresenter.Adapter is PresenterItemAdapter adapter)
+            {
+                for (int i = 1; i < adapter.Count; i++)
+                {
+                    IPresenterItemTaggingTemplate template = GetTemplateAt(adapter, i);
+                    if (template != null && selectedTemplates.Contains(template))
+                    {
+                        m_contentPresenter.SetItemChecked(i, true);
+                    }
+                }
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// The presenter item's Extension supplies the template; null when the position has none.
+        /// </summary>
+        private static IPresenterItemTaggingTemplate GetTemplateAt(PresenterItemAdapter adapter, int position)
+        {
+            PresenterItemViewModel itemViewModel = adapter.GetItem(position);
+            if (itemViewModel != null)
+            {
+                var template = (IPresenterItemTaggingTemplateViewModel)itemViewModel.PresenterItem.Extension;
+                if (template != null)
+                {
+                    return template.TaggingTemplate;
+                }
+            }
+
+            return null;
+        }
+
         List<IPresenterItemTaggingTemplate> GetSelectedItems()
         {
             List<IPresenterItemTaggingTemplate> model = new List<IPresenterItemTaggingTemplate>();
@@ -393,16 +467,10 @@
                     int key = list.KeyAt(i);
                     if (list.Get(key))
                     {
-                        // Each checked position is resolved through the adapter, and its presenter
-                        // item's Extension supplies the template that is returned.
-                        PresenterItemViewModel itemViewModel = ((PresenterItemAdapter)m_contentPresenter.Adapter).GetItem(key);
-                        if (itemViewModel != null)
+                        IPresenterItemTaggingTemplate template = GetTemplateAt((PresenterItemAdapter)m_contentPresenter.Adapter, key);
+                        if (template != null)
                         {
-                            var template = (IPresenterItemTaggingTemplateViewModel)itemViewModel.PresenterItem.Extension;
-                            if (template != null)
-                            {
-                                model.Add(template.TaggingTemplate);
-                            }
+                            model.Add(template);
                         }
                     }
                 }
@@ -441,6 +509,12 @@
                         ShareTemplate(selectedItems[0]);
                     }
                     CloseCAB();
+                    break;
+
+                case Android.Resource.Id.SelectAll:
+                    // The action bar stays open, so the user can still uncheck single cards.
+                    SetAllTemplatesChecked(true);
+                    RefreshSelection();
                     break;
 
                 case Resource.Id.menuitem_delete:
@@ -462,6 +536,10 @@
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             Activity.MenuInflater.Inflate(Resource.Menu.menu_templateview_contextual, menu);
+
+            // The platform supplies both the id and the translated label; no group and no special
+            // order are needed.
+            menu.Add(0, Android.Resource.Id.SelectAll, 0, Android.Resource.String.SelectAll);
             return true;
         }
 
@@ -471,22 +549,26 @@
             // below are removed.
             m_actionMode = null;
 
-            var list = m_contentPresenter.CheckedItemPositions;
-
-            // Every adapter position is checked and cleared one by one, so no card stays selected
-            // after the action bar closes.
-            for (int i = 0; i < m_contentPresenter.Adapter.Count; i++)
-            {
-                if (list.Get(i))
-                {
-                    m_contentPresenter.SetItemChecked(i, false);
-                }
-            }
+            // No card stays selected after the action bar closes.
+            SetAllTemplatesChecked(false);
         }
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
-            IMenuItem menuItem = menu.FindItem(Resource.Id.menuitem_share);
+            int checkedCount = m_contentPresenter.CheckedItemCount;
+
+            // The bare number needs no translated text.
+            mode.Title = checkedCount.ToString();
+
+            IMenuItem menuItem = menu.FindItem(Android.Resource.Id.SelectAll);
+            if (menuItem != null)
+            {
+                // Offered only while a template is still unchecked; the adapter's count includes
+                // the new-template card, which is subtracted here.
+                menuItem.SetVisible(checkedCount < m_contentPresenter.Adapter.Count - 1);
+            }
+
+            menuItem = menu.FindItem(Resource.Id.menuitem_share);
             if (menuItem != null)
             {
                 // Share, copy and edit are shown only for zero or one checked card; with three
@@ -555,7 +637,8 @@
             // A new template list replaces the adapter through UpdateList.
             if (BindableObject.IsProperty(sender, e, nameof(TaggingTemplateListerViewModel.PresenterItemTaggingTemplateList)))
             {
-                UpdateList();
+                // A new adapter starts without checks, so an open selection is carried over to it.
+                ChangeCardsKeepingSelection(UpdateList);
             }
             else if (BindableObject.IsProperty(sender, e, nameof(TaggingTemplateListerViewModel.IsDuplicatingTemplate)))
             {
@@ -578,7 +661,11 @@
         /// </summary>
         void m_vm_TaggingTemplateDeleted(object sender, PresenterItemEventArgs e)
         {
-            ((m_contentPresenter.Adapter as PresenterItemAdapter)).RemoveItem(e.PresenterItem);
+            // The cards behind the removed one move down by one position.
+            ChangeCardsKeepingSelection(() =>
+            {
+                ((m_contentPresenter.Adapter as PresenterItemAdapter)).RemoveItem(e.PresenterItem);
+            });
         }
 
         /// <summary>
@@ -586,8 +673,12 @@
         /// </summary>
         void m_vm_TaggingTemplateDuplicated(object sender, PresenterItemEventArgs e)
         {
-            ((m_contentPresenter.Adapter as PresenterItemAdapter)).InsertItem(e.PresenterItem, 1);
-            (m_contentPresenter.Adapter as PresenterItemAdapter).NotifyDataSetChanged();
+            // Every existing template card moves up by one position.
+            ChangeCardsKeepingSelection(() =>
+            {
+                ((m_contentPresenter.Adapter as PresenterItemAdapter)).InsertItem(e.PresenterItem, 1);
+                (m_contentPresenter.Adapter as PresenterItemAdapter).NotifyDataSetChanged();
+            });
         }
         #endregion
     }
